A manual credential authentication only ever answers true or false, and false covers quite different situations: another attempt is still running, the device is not scanning, the refresh brought no result, or an incoming authentication event could not be read. A screen that wants to say "turn scanning on" or "please wait" has nothing to go by. Let a caller who starts a manual authentication optionally learn how that attempt ended, including which of the two sources supplied the result when it succeeds. The reason must be known by the time the returned task completes. Existing calls keep working and keep their true or false answers.

I start from what false means to whoever calls authenticateManual. There are several distinct ways to get it. If onAuthCompletion is already set, the call logs that an authentication is ongoing and returns Task.FromResult(false). If the refresh answers with a null error, code 21 or code 0, the callback closes the pending completion with false. If the general authentication listener receives a payload whose parse yields an error, it also closes the pending completion with false. All of these arrive at the caller as the same value.

The information is not missing, it is thrown away. The refresh callback tests for DEVICE_NOT_SCANNING and NO_ERROR by name, in one condition joined with the null check, and then passes a plain false on. Code 21 is something a user can act on by enabling scanning, while a busy answer only calls for waiting. The code knows the difference at the very point where it collapses it, so that is where the distinction has to be kept.

True has a milder form of the same problem. It is produced by the refresh callback when the error code is something other than the two constants, and by the general listener when the payload parses. Neither says that access was granted; it says that a result came in, and the result itself goes to onResultHandle. Since I am naming the endings anyway, I name these two separately, which costs nothing and keeps the set complete.

I settle on a small public enum, ManualAuthenticationOutcome, with six values: AlreadyPending, NotScanning, NoResult, UnreadableEvent, ResultFromRefresh and ResultFromListener. The first four correspond to false and the last two to true. I fold a null error and code 0 into NoResult, because both mean that the refresh had nothing to report, and a caller could hardly do anything different with the two.

The way to hand the value over needs some thought. Storing a "last outcome" on the instance is tempting but wrong here. The service is shared, and a second call that is refused as busy would overwrite or confuse what the first caller reads. The outcome belongs to one attempt, so it has to travel with the call that started it.

A task of the enum instead of a bool would also carry it per call. But the existing method would then have to await and convert, which alters how its task completes for callers who are happy today. A callback argument leaves the ErrorCodeMapper.asAsync<bool> call and its listener exactly as they are, and callbacks are already how this class talks to its callers. So I add an overload of authenticateManual that takes the credential id and an Action<ManualAuthenticationOutcome>, and the one-argument form passes null to it.

I keep the one-argument method as a real method rather than giving the existing one an optional parameter. The class implements IScanningService, and an implementation with an extra optional parameter would no longer satisfy a one-argument interface member, which is probably how that method is declared. ServiceLocator returns CredentialService2.instance() cast to the requested type, so its line compiles and behaves as before. Code that wants the outcome needs the class type itself for now; putting the overload on the interface is a separate step that touches another file.

The pending handler sits in a new field, onManualOutcome, set next to onAuthCompletion and released by closeAuthListener. That method is the right choke point, because both the refresh callback and the general listener go through it. I change its parameter from a bool to the outcome and derive the bool inside. With one value driving both answers, a call site cannot report NotScanning and complete with true. The method is private, so no other file is affected by the new parameter.

Order matters in closeAuthListener. The natural use is to await the task and then look at a variable the callback has filled, so the handler must run before the task is completed. I therefore call it first and complete afterwards. If the handler throws, the completion must still happen, otherwise onAuthCompletion would stay set and every later call would be refused as busy. A try/finally covers that: the exception still travels on to whoever raised the callback, but the attempt is finished and cleared. In the general listener such an exception would also keep onResultHandle from running, so handlers should stay simple.

Running the handler first has one consequence worth writing down. While it executes, the attempt still counts as pending, so starting another manual authentication from inside the handler gets AlreadyPending. That matches how the task behaves already, since the completion is invoked before the field is cleared, and a continuation running synchronously at that moment also finds it set. The doc comment on the overload says so.

The handler must fire at most once per attempt. I copy the field to a local and clear it before the call, so a later closeAuthListener with nothing pending finds null and does nothing. The refused call is different: it invokes its own callback directly with AlreadyPending and does not touch the stored field, so the running attempt keeps its handler. In the refresh branch I leave the extra listener(false, null) after closeAuthListener alone; it concerns the task only. Neither the task nor the outcome is tied to a credential id when the general listener closes the attempt, and I keep that as it is, so the two at least always describe the same attempt.

Two inputs show the effect. Say the refresh answers with code 21. Under the present lines the condition holds, closeAuthListener(false) runs and the task is false. Under the new lines the outcome is NotScanning, the handler gets it, and the task is false again. Now say the code is 7. At present neither constant matches, onResultHandle receives the mapped result and the task is true; afterwards the same happens, with ResultFromRefresh handed over just before completion.

Sorting the refresh error goes into a small static helper, outcomeOfRefresh. It checks null first, so Code is never read on a missing error, then NO_ERROR, then DEVICE_NOT_SCANNING, and treats everything else as a result. That accepts and rejects exactly the same inputs as the combined condition. The comment above the two constants speaks of them as one undivided case, so I reword it, and the overview at the top has to mention the third field.

Tests should drive a fake monitor, if one can be substituted, and pin each ending: null and code 0 give NoResult, code 21 gives NotScanning, another code gives ResultFromRefresh, an event that parses gives ResultFromListener, and one that does not gives UnreadableEvent. Each should check the bool too. Beyond that, I want a test that a second call gets AlreadyPending while the first handler still fires later, one that the outcome is set when the awaited task returns, and one that a throwing handler still leaves the service ready for the next attempt.

@@ -1,9 +1,10 @@
 /*
  * Drives proximity scanning and manual credential authentication through a shared proximity
- * monitor, turning its JSON callbacks into Tasks or caller callbacks. Two fields tie the flows
+ * monitor, turning its JSON callbacks into Tasks or caller callbacks. Three fields tie the flows
  * together: onResultHandle, set by registerAuthenticationEvent, receives mapped authentication
- * results, and onAuthCompletion holds the pending manual authentication so only one runs at a
- * time. closeAuthListener completes and clears that pending completion, and both the manual
+ * results, onAuthCompletion holds the pending manual authentication so only one runs at a
+ * time, and onManualOutcome tells the caller of that authentication how it ended.
+ * closeAuthListener reports to and clears the last two, and both the manual
  * refresh callback and the general authentication listener call it. Scanning is started only when
  * the access-control service reports the Bluetooth adapter available.
  */
@@ -22,11 +23,31 @@
 
 namespace AccessControl
 {
+    /// <summary>
+    /// Tells how a manual authentication ended. The Task of authenticateManual is true for
+    /// ResultFromRefresh and ResultFromListener and false for every other value.
+    /// </summary>
+    public enum ManualAuthenticationOutcome
+    {
+        /// <summary>Another manual authentication was pending; the monitor was not asked.</summary>
+        AlreadyPending,
+        /// <summary>The refresh reported that the device is not scanning.</summary>
+        NotScanning,
+        /// <summary>The refresh came back without anything to report.</summary>
+        NoResult,
+        /// <summary>An authentication event arrived but could not be parsed.</summary>
+        UnreadableEvent,
+        /// <summary>The refresh itself supplied the authentication result.</summary>
+        ResultFromRefresh,
+        /// <summary>The general authentication listener supplied the result.</summary>
+        ResultFromListener
+    }
+
     public class CredentialService2 : CancellableSessionBase, IScanningService, ISessionService
     {
         /// <summary>
-        /// Error codes that mark a manual refresh as having no result rather than as an
-        /// authentication outcome.
+        /// Error codes that mark a manual refresh as having no authentication result. Both end
+        /// the Task as false; ManualAuthenticationOutcome tells them apart.
         /// </summary>
         private const int NO_ERROR = 0;
         private const int DEVICE_NOT_SCANNING = 21;
@@ -41,13 +62,26 @@
 
         Action<AuthenticationResult> onResultHandle;
         Action<bool, ErrorDetail> onAuthCompletion;
+        Action<ManualAuthenticationOutcome> onManualOutcome;
         public Task<bool> authenticateManual(long credentialId)
+        {
+            return authenticateManual(credentialId, null);
+        }
+
+        /// <summary>
+        /// Same as authenticateManual(credentialId), and also tells onOutcome how this attempt
+        /// ended. onOutcome is called once, before the returned Task completes. The attempt still
+        /// counts as pending during that call, so a new one started from inside it is refused.
+        /// </summary>
+        public Task<bool> authenticateManual(long credentialId, Action<ManualAuthenticationOutcome> onOutcome)
         {
             // While a manual authentication is pending, a second call returns false at once
             // without touching the monitor.
             if (onAuthCompletion != null)
             {
                 Log.Debug("[Unknown] Credential Pacs", "There's already an ongoing authentication.");
+                // Only the refused caller is told; the pending attempt keeps its own handler.
+                onOutcome?.Invoke(ManualAuthenticationOutcome.AlreadyPending);
                 return Task.FromResult(false);
             }
 
@@ -56,34 +90,65 @@
                 // Storing the listener lets closeAuthListener, called from either this refresh or
                 // the general authentication listener, complete this Task.
                 onAuthCompletion = listener;
+                onManualOutcome = onOutcome;
                 receiverImpl.RefreshAccess(credentialId, dataEncrypted =>
                     {
                         var decrypted = JsonParser.parseData<DeviceAuthenticationResult>(dataEncrypted);
                         // A null error, code 21 or code 0 all end as false; only any other error
                         // code is mapped, together with the credential id, into an authentication
                         // result.
-                        if (decrypted.Item2 == null || decrypted.Item2.Code.ToInt() == DEVICE_NOT_SCANNING || decrypted.Item2.Code.ToInt() == NO_ERROR)
+                        var outcome = outcomeOfRefresh(decrypted.Item2);
+                        if (outcome != ManualAuthenticationOutcome.ResultFromRefresh)
                         {
-                            closeAuthListener(false);
+                            closeAuthListener(outcome);
                             listener(false, null);
                             return;
                         }
                         onResultHandle?.Invoke(AccessRuleMapper.parseAuthenticationResult(credentialId, decrypted.Item2));
                         // Completes the pending Task with true after the result has been handed to
                         // onResultHandle.
-                        closeAuthListener(true);
+                        closeAuthListener(outcome);
                     });
             });
         }
 
         /// <summary>
-        /// Passes v to the pending completion, then clears it so a new authenticateManual call is
-        /// accepted.
-        /// </summary>
-        void closeAuthListener(bool v)
-        {
-            onAuthCompletion?.Invoke(v, null);
-            onAuthCompletion = null;
+        /// Sorts the error of a manual refresh. Only ResultFromRefresh stands for an error that is
+        /// mapped into an authentication result.
+        /// </summary>
+        static ManualAuthenticationOutcome outcomeOfRefresh(ErrorDetail error)
+        {
+            if (error == null || error.Code.ToInt() == NO_ERROR)
+            {
+                return ManualAuthenticationOutcome.NoResult;
+            }
+            return error.Code.ToInt() == DEVICE_NOT_SCANNING
+                ? ManualAuthenticationOutcome.NotScanning
+                : ManualAuthenticationOutcome.ResultFromRefresh;
+        }
+
+        /// <summary>
+        /// Hands the outcome to the caller of the pending manual authentication and the matching
+        /// bool to its completion, then clears it so a new authenticateManual call is accepted.
+        /// </summary>
+        void closeAuthListener(ManualAuthenticationOutcome outcome)
+        {
+            var hasResult = outcome == ManualAuthenticationOutcome.ResultFromRefresh
+                || outcome == ManualAuthenticationOutcome.ResultFromListener;
+            // Cleared before the call, so one attempt never reports twice.
+            var outcomeHandler = onManualOutcome;
+            onManualOutcome = null;
+            try
+            {
+                // Runs first, so code awaiting the Task already knows the outcome.
+                outcomeHandler?.Invoke(outcome);
+            }
+            finally
+            {
+                // A throwing handler must not leave the attempt pending.
+                onAuthCompletion?.Invoke(hasResult, null);
+                onAuthCompletion = null;
+            }
         }
 
         public Task<bool> enableScanning(bool enabled)
@@ -125,11 +190,11 @@
                 // delivers no result.
                 if (e != null)
                 {
-                    closeAuthListener(false);
+                    closeAuthListener(ManualAuthenticationOutcome.UnreadableEvent);
                     return;
                 }
                 // The pending Task is completed before the result handler runs.
-                closeAuthListener(true);
+                closeAuthListener(ManualAuthenticationOutcome.ResultFromListener);
                 onResultHandle?.Invoke(AccessRuleMapper.parseAuthenticationResult(dataDecrypted));
             });
 
